Several world tests can pass although the event they are named after never happened. The eaten-piece test accepts any score of one or more, even one earned earlier. The wall test is satisfied by an arena with no walls. The bot's chest in the mining test need never be picked up. The repeated lode break may strike a lode that has not returned, and the test about a lode broken just before the end looks only for exceptions. Each should fail when its event is missing. Every existing check must stay, and game behaviour must not change.

These tests share one fault: the last assertion is also true in a world where nothing happened. A rule can then break in the game while the test that carries its name stays green. I want each of them to establish that its event took place, and to do so next to the event, so that a failure points at the right step.

The eaten-piece test is the simplest case. It steps the human onto a piece and then asserts that levelScore is at least 1. It never reads the score beforehand, so the number says nothing about this piece. Suppose the human enters the step with a score of 2, having run over something while the match was starting. If eating this piece gives nothing, the score is still 2, 2 is at least 1, and the test passes. With the score read first, the new comparison asks whether 2 is greater than 2, and the test fails as it should.

For that test I keep the old bound of 1 and add a strict rise over the earlier value. I considered asking for a rise of at least 1, which would fold both into one line, but that fixes how much a single piece is worth, and the present lines only claim that the total reaches 1. A strict rise is what the test's name promises, and it needs no knowledge of the piece's value.

The wall test has a different hole. Assert.All runs its check on each element, so an empty array passes without one comparison. If the Wall components were gone at the end, the line about a distance of 10 would still hold. The body's position before and after is checked by range, which gives some cover, but it speaks only for the side the human is pushed against, not for every wall.

I also want the walls measured before they close. The comment says they go from 12 to 10, yet only the 10 is asserted. Walls laid at 10 from the start would satisfy the final line on their own, and only the body's range would object. One helper that takes the expected distance, insists on at least one wall and then compares each to one decimal place serves both moments. With no walls the present line passes, while the helper fails on the empty array. With walls at 12 early and 10 late, both calls pass.

In the mining test a bot breaks the lode and steps onto the chest, and then the match countables must hold a single entry. Two wrong outcomes slip through at that point. If the bot's step does nothing, the chest stays where it lies and the human's entry is still the only one, so the assertion holds without a pickup. If the chest is wrongly credited to the human and merged into the existing entry, there is again only one entry, now probably with a count of 20 instead of 10.

So I check two things there: the chest is disabled after the bot steps on it, and the single entry still counts 10. For the merged case the present line sees one entry and passes, while the new one compares 10 with 20 and fails on the spot. The check on the inventory after the return to the menu would probably notice the extra essence too, but much later and with less to say about the cause.

The loot test already shows the right pattern for a pickup: the drop is active, the player steps on it, the drop is inactive. I move those three statements into a helper and use it for the bot's chest as well, so both pickups are held to the same standard. The helper is only right for drops that disappear when taken. A world drop that is laid again elsewhere stays active and would fail it, so its comment says so.

The test about the pool running short breaks every lode, waits 15.5 seconds, strikes the first lode again and asserts that the last drop in activeObjects is active. If that lode has not come back, the second blow may leave nothing, and the last drop is then simply a chest from the first round, which is still active. The assertion passes although the pool was never asked for the extra drop, and asking for it is the purpose of that part of the test.

I therefore want a lode to be standing before it is struck and gone half a second after. A helper that takes one or more lodes covers the whole first round and the single second blow, and the mining test can use it for the bot's blow. It strikes all the given lodes before it waits, so the first round still happens at one moment as it does today. It also rejects an empty array, because a loop over no lodes is as silent as Assert.All over no walls.

The helper's half second comes on top of the existing 15.5, so the second blow falls about 16 seconds after the first instead of 15.5. That only gives the lodes slightly more time to return, and the new check that all of them stand again makes the assumption explicit. I thought about also requiring the last drop to be a different object from the one before. I leave that out, because a pool that runs short may legitimately hand an old drop out again, and its policy is not this test's business.

The remaining case is the lode broken just before the match ends. Its name says the lode is not laid in the next world, but all it checks is that no exception text was written. A lode that quietly came back to life in the Solo_IO match would log nothing and pass. I keep hold of the struck lode, check that it is down after the one second wait, and then require that it is not among the lodes found in the new match, both right after loading and after the 15 seconds.

This test cannot use the lode helper, since the end has to be raised straight after the blow and the helper would put half a second between them. I search with FindObjectsOfType rather than compare the lode with null. The search returns active objects only, so it accepts a lode that is destroyed as well as one that is merely left inactive, and both mean that it was not laid. It also does not forbid Solo_IO from having lodes of its own.

The new checks rest on two things I still have to confirm by running the suite: that a lode struck after or right at the end of a match is disabled in the same way as during one, and that a held bot placed on a chest picks it up within the tenth of a second that StepOn allows. Both probably hold, since a chest is already expected from a lode broken after the end, and the human's pickups use the same wait. If either turns out false, the test has found something the old assertions were hiding, and I would look at the game before relaxing the check.

@@ -4,7 +4,9 @@
  * and the arena walls that close in. They also cover mining lodes with their chests and respawn,
  * and pooled drops that must not leak into the next match. The helpers load a mode, find bots by
  * their AI controller, deal a deadly blow credited to a striker, and move a player onto a spot
- * before letting the triggers run.
+ * before letting the triggers run. The helpers that pick up a drop, break lodes or measure the
+ * walls also check that the step really happened, so that no test passes on an event that never
+ * took place.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,45 @@
         player.transform.position = spot;
         // A tenth of a second lets the trigger frames run after the teleport.
         session.Execute("wait 0.1");
+    }
+
+    /// <summary>
+    /// The player steps onto a pooled drop lying in the world, and the drop must be gone after it.
+    /// </summary>
+    private static void PickUp(Session session, Player player, Drop drop)
+    {
+        // A drop that is already gone would pass the last check without any pickup.
+        Assert.True(drop.gameObject.activeSelf);
+        StepOn(session, player, drop.transform.position);
+        // Only pooled drops are disabled when taken; a drop that the world lays again elsewhere
+        // stays active and does not belong here.
+        Assert.False(drop.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The striker breaks standing lodes, all at one moment; half a second later none may stand.
+    /// </summary>
+    private static void BreakLodes(Session session, Player striker, params Lode[] lodes)
+    {
+        // Without a lode, or with one that still lies broken, the blows would prove nothing.
+        Assert.NotEmpty(lodes);
+        Assert.All(lodes, lode => Assert.True(lode.gameObject.activeSelf));
+        foreach (Lode lode in lodes)
+        {
+            Strike(lode.healthSetter, striker);
+        }
+        session.Execute("wait 0.5");
+        Assert.All(lodes, lode => Assert.False(lode.gameObject.activeSelf));
+    }
+
+    /// <summary>Every wall of the arena stands at the given distance from the origin.</summary>
+    private static void AssertWallsStandAt(float distance)
+    {
+        Wall[] walls = Object.FindObjectsOfType<Wall>();
+        // Assert.All is content with no walls at all, so their presence is checked first.
+        Assert.NotEmpty(walls);
+        // The distances are compared to one decimal place.
+        Assert.All(walls, wall => Assert.Equal(distance, wall.transform.position.magnitude, 1));
     }
 
     [Fact]
@@ -71,13 +112,18 @@
             // only that one.
             Piece piece = pieces.First(p => pieces.All(o => o == p || Vector3.Distance(o.transform.position, p.transform.position) > 1f));
             Vector3 spot = piece.transform.position;
+            PlayerLevelSetter level = human.GetComponent<PlayerLevelSetter>();
+            // The match has already been running, so the score need not start from nothing.
+            float score = level.levelScore;
 
             StepOn(session, human, spot);
 
             // The eaten piece is moved rather than disabled: it is still active, at a new spot.
             Assert.True(piece.gameObject.activeSelf);
             Assert.NotEqual(spot, piece.transform.position);
-            Assert.True(human.GetComponent<PlayerLevelSetter>().levelScore >= 1f);
+            Assert.True(level.levelScore >= 1f);
+            // It is this piece that raises the score, not one eaten before it.
+            Assert.True(level.levelScore > score);
         }
     }
 
@@ -115,9 +161,7 @@
                 session.Execute("wait 0.5");
                 // The newest pooled drop is the loot the bot just left.
                 Drop loot = scene.dropPooler.activeObjects.Last();
-                Assert.True(loot.gameObject.activeSelf);
-                StepOn(session, human, loot.transform.position);
-                Assert.False(loot.gameObject.activeSelf);
+                PickUp(session, human, loot);
             }
 
             // The carried shields fill the first slot, the two potions stack in the next.
@@ -156,10 +200,12 @@
             // x between 10.9 and 11.01 leaves the body about one unit short of the wall at 12.
             Assert.InRange(human.transform.position.x, 10.9f, 11.01f);
 
+            // Early in the match every wall still stands at 12, so the 10 below is reached by closing.
+            AssertWallsStandAt(12f);
+
             // Near the end the arena's walls close in from 12 to 10, pushing the body before them.
             session.Execute("wait 170");
-            // Every wall's distance from the origin equals 10 to one decimal place.
-            Assert.All(Object.FindObjectsOfType<Wall>(), wall => Assert.Equal(10f, wall.transform.position.magnitude, 1));
+            AssertWallsStandAt(10f);
             // The body keeps about the same one-unit gap, now near 9.
             Assert.InRange(human.transform.position.x, 8.9f, 9.01f);
         }
@@ -210,11 +256,12 @@
 
             // A chest that a bot picks up is the bot's, not the human's.
             Player bot = Bots()[0];
-            Strike(lode.healthSetter, bot);
-            session.Execute("wait 0.5");
-            StepOn(session, bot, scene.dropPooler.activeObjects.Single(d => d.gameObject.activeSelf).transform.position);
-            // The bot's pickup leaves the match countables at the human's single entry.
-            Assert.Single(scene.inGameCountables.countables);
+            BreakLodes(session, bot, lode);
+            Drop botChest = scene.dropPooler.activeObjects.Single(d => d.gameObject.activeSelf);
+            PickUp(session, bot, botChest);
+            // The bot's pickup leaves the match countables at the human's single entry, and does not
+            // add to that entry's count either.
+            Assert.Equal(10, Assert.Single(scene.inGameCountables.countables).count);
 
             // The chest's essence reaches the inventory once the menu is back, and only once.
             session.Execute("wait 164");
@@ -249,14 +296,15 @@
             // Whatever lay on the spot is picked up, then lodes break more often than the pool has drops.
             StepOn(session, Play.Human(), spot);
             Lode[] lodes = Object.FindObjectsOfType<Lode>();
-            // Every lode is broken, then after 15.5 seconds one is broken again, asking for more
-            // drops than the pool held before.
-            foreach (Lode lode in lodes)
-            {
-                Strike(lode.healthSetter, Bots()[0]);
-            }
+            Player bot = Bots()[0];
+            // Every lode is broken, and once all of them have come back one is broken again, asking
+            // for more drops than the pool held before.
+            BreakLodes(session, bot, lodes);
             session.Execute("wait 15.5");
-            Strike(lodes[0].healthSetter, Bots()[0]);
+            // A lode that had not returned could not ask for another drop, and the last check would
+            // then look at a chest of the first round.
+            Assert.All(lodes, lode => Assert.True(lode.gameObject.activeSelf));
+            BreakLodes(session, bot, lodes[0]);
             // The last drop handed out is active, and no exception was logged.
             Assert.True(session.scene.dropPooler.activeObjects.Last().gameObject.activeSelf);
             Assert.DoesNotContain("Exception", play.output.ToString());
@@ -271,13 +319,21 @@
             Session session = StartMatch(play, "Solo_Mining");
             // A bot breaks a lode and the match ends straight after; the following Solo IO match
             // then runs 15 seconds, about as long as a lode took to return in the mining test,
-            // without any exception.
-            Strike(Object.FindObjectOfType<Lode>().healthSetter, Bots()[0]);
+            // without that lode and without any exception.
+            Lode lode = Object.FindObjectOfType<Lode>();
+            // The end follows the blow at once, with no wait between them as BreakLodes would have.
+            Strike(lode.healthSetter, Bots()[0]);
             session.scene.timeIsUp.Raise();
             session.Execute("wait 1");
+            // The lode is broken and waits for its return when the match is left.
+            Assert.False(lode.gameObject.activeSelf);
             session.Execute("click BackToMenu");
             LoadMode(play, session, "Solo_IO");
+            // Only active lodes are found, so the old one may be destroyed or just left inactive; it
+            // must be missing at the start and still be missing once its return would be due.
+            Assert.DoesNotContain(lode, Object.FindObjectsOfType<Lode>());
             session.Execute("wait 15");
+            Assert.DoesNotContain(lode, Object.FindObjectsOfType<Lode>());
             Assert.DoesNotContain("Exception", play.output.ToString());
         }
     }
